The button above a mine tells the player that gold or mana is ready, but not how much. The only way to find out is to tap it, so nobody can judge whether to collect now or let the mine gather longer. The button should be able to show the amount a tap would collect, kept current while it waits and short enough to fit when the amount is large. It must never promise more than is there. This should be optional: buttons set up without a place for the amount must look and behave as they do today.

At present the button knows three visual things: an icon, whether it waits for a tap, and which object to show or hide. `enable()` sets `setActivation` and activates the display, and nothing in that step touches a quantity. The quantity does exist, because `collect` reads `goldGatheredAwaiting` or `manaGatheredAwaiting` from the player, but only once the tap has happened. The player therefore learns the size of the collection after deciding to make it.

The natural place for the fix is this component. It already decides from the notice type which of the two awaiting amounts a tap will take, so it is the one spot where the displayed figure and the collected figure can come from the same source. I pull that choice into `getAwaitingAmount` and let both `collect` and the display use it, so the two cannot drift apart. The comparison on `notif.typeId` is needed in two places as well, so it becomes `hasNotice`, which keeps the null check on `notif` that `valid()` makes today.

The alternative is to have `Affectable` pass the amount in when it sets the button up, the way it passes the icon name. I decide against it for two reasons. It sets the notice up once and then calls `enable()`, so a figure handed over there would be a snapshot, while the mine probably goes on gathering as the button waits. It would also need a change in the caller for the gold button and again for the mana button. Reading the player here keeps the callers untouched, and they already assign `notif` before `enable()`, so the type is known at the first refresh.

To stay current, the label is refreshed from `Update` while `setActivation` is true, and once directly in `enable()` so the first visible frame does not carry a leftover figure. Building a string every frame would be wasteful, so I remember the last whole amount in `shownAmount` and write the text only when it differs. It starts at -1, which no real amount equals, so the first refresh always writes. It needs no reset after a tap: the text and the remembered number always change together, so if the next gathering happens to start at the same number, the text is already right.

The label is a public `Text` field, optional in the same way as `icon` and `display`. When it is not set, `refreshAmount` returns at once, before it reads the player, so an existing button gains no new dependency and looks exactly as before. When it is set but the notice is neither gold nor mana, or the button is not waiting, the label is disabled rather than filled with a meaningless number. `valid()` refreshes once more after clearing its state, which matters if someone places the label outside the object that gets hidden.

Rounding has to go down. With 850.9 gold awaiting, rounding to nearest would show 851, one more than the player can count on. Taking the floor shows "850", and the tap still adds the full 850.9 to the stock, because `collect` keeps working on the float and only the display is floored.

Large amounts need a short form, since the label sits on a small button. Below 10000 the number is written in full, so 9999 gives "9999". From there it goes to thousands with one decimal: 12345.7 awaiting shows nothing on the button today and will show "12.3K". From a million it switches again, so 1250000 gives "1.2M". I do this with integer division into tenths instead of a float format, for two reasons: it truncates, so 999999 gives "999.9K" and never "1000.0K", and the decimal point does not depend on the device's language settings.

One case deserves a thought: the awaiting amount could fall to zero while the button is still up, if something else in the game resets it. The label would then read "0". I leave that as it is, because it is honest: `collect` returns without doing anything when the amount is not above zero, so zero is exactly what the tap would yield.

A test should give the button a label and a gold notice, set the awaiting gold, call `enable()` and check the text, then do the same with mana to catch a swapped source. The boundaries worth pinning are 9999, 10000 and 999999, plus a fractional amount to prove the floor. It should also check that after `valid()` the label is disabled and the stock has grown by the unrounded amount. A last case without a label should run through `enable()` and `valid()` with the same results as today.

@@ -16,6 +16,18 @@
 	public Image icon;
 	// The part shown and hidden; the button's own object when not set.
 	public GameObject display;
+	// Shows how much a tap would collect; no amount is shown when not set.
+	public Text amountLabel;
+
+	// The whole amount the label's text stands for; -1 before the first one.
+	int shownAmount = -1;
+
+	void Update() {
+		// The mine goes on gathering while the button waits.
+		if (setActivation) {
+			refreshAmount();
+		}
+	}
 
 	/// <summary>
 	/// Shows the icon of this sprite name, or hides the icon.
@@ -30,6 +42,7 @@
 	public void enable() {
 		setActivation = true;
 		getDisplay().SetActive(true);
+		refreshAmount();
 	}
 
 	/// <summary>
@@ -37,13 +50,14 @@
 	/// drops the notice, so the building sets it up again for the next gathering.
 	/// </summary>
 	public void valid() {
-		if (notif != null && notif.typeId == "GOLDReceived") {
+		if (hasNotice("GOLDReceived")) {
 			collect(true);
-		} else if (notif != null && notif.typeId == "MANAReceived") {
+		} else if (hasNotice("MANAReceived")) {
 			collect(false);
 		}
 		notif = null;
 		setActivation = false;
+		refreshAmount();
 		getDisplay().SetActive(false);
 	}
 
@@ -54,7 +68,7 @@
 	void collect(bool isGold) {
 		Player player = Player.instance;
 		string resourceId = isGold ? "gold" : "mana";
-		float amount = isGold ? player.goldGatheredAwaiting : player.manaGatheredAwaiting;
+		float amount = getAwaitingAmount(isGold);
 		if (amount <= 0) {
 			return;
 		}
@@ -74,6 +88,45 @@
 		BuildingsManager.instance.playAnimationGather(BuildingsManager.instance.getBuildingById(buildingId), isGold, max > 0 ? amount / max : 1f);
 	}
 
+	/// <summary>
+	/// Writes the amount a tap would collect on the label, rounded down so it never promises too
+	/// much. The label is hidden when the button does not wait for gold or mana.
+	/// </summary>
+	void refreshAmount() {
+		if (amountLabel == null) {
+			return;
+		}
+		bool isGold = hasNotice("GOLDReceived");
+		bool visible = setActivation && (isGold || hasNotice("MANAReceived"));
+		amountLabel.enabled = visible;
+		if (!visible) {
+			return;
+		}
+		int amount = Mathf.FloorToInt(getAwaitingAmount(isGold));
+		if (amount != shownAmount) {
+			shownAmount = amount;
+			amountLabel.text = formatAmount(amount);
+		}
+	}
+
+	// Short enough for the button: 9999, 12.3K, 1.2M (cut, not rounded).
+	static string formatAmount(int amount) {
+		if (amount < 10000) {
+			return amount.ToString();
+		}
+		bool millions = amount >= 1000000;
+		int tenths = amount / (millions ? 100000 : 100);
+		return (tenths / 10) + "." + (tenths % 10) + (millions ? "M" : "K");
+	}
+
+	float getAwaitingAmount(bool isGold) {
+		return isGold ? Player.instance.goldGatheredAwaiting : Player.instance.manaGatheredAwaiting;
+	}
+
+	bool hasNotice(string typeId) {
+		return notif != null && notif.typeId == typeId;
+	}
+
 	GameObject getDisplay() {
 		return display != null ? display : gameObject;
 	}
